Resetting the local database today always throws everything away: unsent Rozkaz records, the offline id counter and both maps from temporary to server ids. A maintainer who only wants a fresh, compact file then loses work that was done offline and never reached the server. I want the reset to be able to carry the pending queue into the new file, together with what that queue depends on, so offline ids are neither reused nor left unresolved. The reset should say when something could not be carried over. The plain reset must keep working exactly as now.

UsunBaze is the only way to start the local file over. Under m_Lock it disposes m_Baza, deletes the file and the "-log" file beside it, opens a new LiteDatabase on the same path, sets m_OstatniRozkazID to 0 and returns true. Its comment states the outcome plainly: the new file holds no Rozkaz records and no FakeID counter, so the next Rozkaz gets 1 and the next FakeID gets -1. Whatever was queued for sending is simply gone.

That is a real gap for a queue whose whole purpose is to hold commands until the connection comes back. A reset is the natural answer to a file that has grown or misbehaves, yet today it forces a choice between keeping a bad file and losing unsent work. The class already removes stale work on its own terms through WywalStareRozkazy, so the queue does not need a full wipe to drop old shifts; what is missing is a reset that leaves the pending work alone.

Keeping only the Rozkaz collection would not be enough. The queued records are likely to carry temporary ids handed out by FakeID, the negative values for bills and lines created offline. If the counter were lost, the next FakeID would be -1 again and could collide with an id some queued Rozkaz still uses. Likewise the two maps in "przekodowaniadsr" and "przekodowaniadsl" are what ZnajdzPrzekodowanieDSR and ZnajdzPrzekodowanieDSL use to turn a temporary id into the server's id; losing them while keeping the queue would leave those lookups returning the temporary id unchanged. So the unit to keep is the queue plus the counter plus both maps, which are exactly the four collections the class owns.

The plain call must not change. The Stale class that holds this helper exposes it publicly as LiteDB, so any code can call UsunBaze() with no argument and expect a blank file. I keep that method with the same name and signature and let it delegate to a new overload taking a bool for whether the queue is kept. An optional parameter would also compile for existing callers, but an overload keeps the existing method itself in place and leaves its meaning obvious.

For the copy I read the four collections as raw BsonDocument lists through the untyped GetCollection, the same untyped access the file already uses for the counter and the maps, and write them back with Upsert, which the file also already calls on BsonDocument values. Copying documents rather than mapping Rozkaz objects back and forth keeps every stored field exactly as it was and keeps each document's _id. That matters: Rozkaz ids stay the same, so a caller that read Rozkazy() before the reset and later calls DeleteRozkaz with those ids still hits the right records; the "FakeID" key document keeps its value; and each map keeps its temporary id as _id. Nothing in the stored format changes, since the new file holds the very same documents.

The list of kept collections becomes a static readonly array next to the collection-name constants, so the one place that names the collections also states what a keeping reset carries over, with a short comment on why the counter and maps belong to it.

The order inside the lock matters. The copy is taken with ToList while the old database is still open and before Dispose. If reading fails, the exception leaves the method before anything was disposed or deleted, so the old file is untouched, which is the safest outcome. Only after the copy is in memory do the dispose, the two deletions and the new LiteDatabase follow, unchanged from today.

Restoring is where something can still go wrong after the old file is gone. I restore document by document, catch a failure per document, report it through Logging.Error with this and the method name in the form UsunRozkazDodaniaLinijki already uses, and carry on with the rest. The method then returns false. That finally gives the bool result of UsunBaze a meaning; until now it was always true. The plain reset still returns true in every case where it returns at all.

m_OstatniRozkazID needs care. In the plain branch it goes to 0 as before. In the keeping branch I leave it as it is rather than call UstawRozkazID. The counter holds the last id ever given out, which can be higher than the largest id still stored if the newest Rozkaz was already sent and deleted; recomputing from the maximum would hand that id out again. Leaving the counter alone means the next Rozkaz continues exactly where it would have without the reset, and since restored records keep their ids, there is no clash.

An example. Suppose the queue holds Rozkaz 4 and 5, m_OstatniRozkazID is 5, the stored FakeID value is -3 and the line map has -2 mapped to 881. Under the present lines, UsunBaze() leaves an empty file: Rozkazy() returns nothing, the next DodajRozkaz gets 1, the next FakeID is -1 and ZnajdzPrzekodowanieDSL(-2) returns -2. With the keeping reset, Rozkazy() returns records 4 and 5 in that order, the next DodajRozkaz gets 6, FakeID gives -4 and ZnajdzPrzekodowanieDSL(-2) still returns 881. Calling UsunBaze() with no argument gives the same results as today.

A second case is an empty file. With nothing stored, the copy is four empty lists, nothing is written back, the counter stays at whatever it was (0 in a fresh run) and the call returns true, so keeping the queue on an empty database behaves like a plain reset apart from not touching the counter.

Several comments have to follow. The file header should say that a reset can keep the queue. The class summary in Polish gets a sentence saying the same. The m_OstatniRozkazID comment should note that a keeping reset leaves it alone. The Rozkazy() remark that ids only grow between resets stays true but should add that a keeping reset keeps the ids, since order by Id is still the order of adding. The FakeID comment says the sequence survives a restart; it now also survives a keeping reset. The inline comment in UsunBaze about the new file holding no records becomes true only for the plain branch, so it moves there.

I considered the alternative of filtering the carried queue to the current shift, as WywalStareRozkazy does, but that mixes two decisions; a caller who wants that can call WywalStareRozkazy after the reset, and the reset itself should not silently discard work.

A test should pin down that after a keeping reset Rozkazy() returns the same ids and payloads in the same order, the next DodajRozkaz continues after the previous counter, FakeID continues downward from the stored value, both ZnajdzPrzekodowanie methods return the same server ids, and the "-log" file is still removed. Another should confirm that UsunBaze() still yields an empty queue, Rozkaz 1 and FakeID -1, and returns true.

@@ -3,7 +3,9 @@
  * in-memory counter, a falling counter of negative temporary ids stored in the file, and two maps
  * from a temporary id to a server id, one for bills and one for lines. Every database access runs
  * under m_Lock, so calls from several threads are serialized over the one LiteDatabase. The
- * constructor reads the highest stored Rozkaz id, so numbering continues after a restart.
+ * constructor reads the highest stored Rozkaz id, so numbering continues after a restart. A reset
+ * can either start from an empty file or carry the queue, the FakeID counter and both maps into the
+ * new file, so work done offline survives it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Lokalna baza urządzenia (LiteDB, jeden plik): kolejka rozkazów do wysłania po powrocie połączenia,
     /// tymczasowe (ujemne) ID nadawane offline i przekodowania tych ID na ID nadane przez serwer.
+    /// Bazę można wyczyścić z zachowaniem niewysłanej kolejki i wszystkiego, czego ona potrzebuje.
     /// </summary>
     public class LiteDBHelper
     {
@@ -27,6 +30,13 @@
         private const string KolekcjaPrzekodowanDSL = "przekodowaniadsl";
 
         /// <summary>
+        /// Collections a reset that keeps the queue carries into the new file: the queue itself, the
+        /// FakeID counter and both maps, since queued Rozkaz records may still hold temporary ids
+        /// that must neither be given out again nor lose their server ids.
+        /// </summary>
+        private static readonly string[] KolekcjeKolejki = { KolekcjaRozkazow, KolekcjaLicznikow, KolekcjaPrzekodowanDSR, KolekcjaPrzekodowanDSL };
+
+        /// <summary>
         /// Guards both m_Baza and m_OstatniRozkazID; UsunBaze swaps m_Baza under this lock too.
         /// </summary>
         private readonly object m_Lock = new object();
@@ -34,7 +44,8 @@
         private LiteDatabase m_Baza;
         /// <summary>
         /// Holds the last Rozkaz id given out; DodajRozkaz pre-increments it, so with 5 stored the
-        /// next Rozkaz gets 6, and an empty queue starts at 0.
+        /// next Rozkaz gets 6, and an empty queue starts at 0. A reset that keeps the queue leaves it
+        /// as it is, so kept records are never numbered again.
         /// </summary>
         private int m_OstatniRozkazID;
 
@@ -52,7 +63,8 @@
         {
             lock (m_Lock)
             {
-                // Sorting by Id gives the order of adding, since ids only grow between resets.
+                // Sorting by Id gives the order of adding, since ids only grow between resets, and a
+                // reset that keeps the queue keeps the ids of its records.
                 return m_Baza.GetCollection<Rozkaz>(KolekcjaRozkazow).FindAll().OrderBy(x => x.Id).ToList();
             }
         }
@@ -156,7 +168,8 @@
                     var liczniki = m_Baza.GetCollection(KolekcjaLicznikow);
                     var licznik = liczniki.FindById("FakeID");
                     // The first call returns -1, later ones one less than the stored value: stored
-                    // -3 gives -4, which is saved back so the sequence survives a restart.
+                    // -3 gives -4, which is saved back so the sequence survives a restart and a
+                    // reset that keeps the queue.
                     long wartosc = licznik == null ? -1 : licznik["Wartosc"].AsInt64 - 1;
                     liczniki.Upsert(new BsonDocument { ["_id"] = "FakeID", ["Wartosc"] = wartosc });
                     return wartosc;
@@ -211,8 +224,20 @@
         /// <summary>Kasuje plik bazy i zakłada pustą.</summary>
         public bool UsunBaze()
         {
-            lock (m_Lock)
-            {
+            return UsunBaze(false);
+        }
+
+        /// <summary>
+        /// Kasuje plik bazy i zakłada nowy. Przy zachowajKolejke przenosi do nowego pliku niewysłane
+        /// rozkazy, licznik FakeID i oba przekodowania; false, gdy któregoś nie udało się odtworzyć.
+        /// </summary>
+        public bool UsunBaze(bool zachowajKolejke)
+        {
+            lock (m_Lock)
+            {
+                // The kept collections are read into memory while the old database is still open;
+                // if reading fails, nothing has been disposed or deleted yet.
+                Dictionary<string, List<BsonDocument>> kopia = zachowajKolejke ? OdczytajKolekcje(KolekcjeKolejki) : null;
                 // The database is disposed before its file is deleted; the "-log" file beside it
                 // goes too, so /x/baza.db also removes /x/baza-log.db.
                 m_Baza.Dispose();
@@ -220,11 +245,57 @@
                 string log = Path.Combine(Path.GetDirectoryName(m_Sciezka) ?? string.Empty, Path.GetFileNameWithoutExtension(m_Sciezka) + "-log" + Path.GetExtension(m_Sciezka));
                 File.Delete(log);
                 m_Baza = new LiteDatabase(m_Sciezka);
-                // The new file holds no Rozkaz records and no FakeID counter, so the next Rozkaz
-                // gets 1 and the next FakeID gets -1.
-                m_OstatniRozkazID = 0;
-                return true;
-            }
+                if (kopia == null)
+                {
+                    // The new file holds no Rozkaz records and no FakeID counter, so the next
+                    // Rozkaz gets 1 and the next FakeID gets -1.
+                    m_OstatniRozkazID = 0;
+                    return true;
+                }
+                // m_OstatniRozkazID is left as it is: kept records keep their ids, and the next
+                // Rozkaz continues after the last id given out, as it would without the reset.
+                return ZapiszKolekcje(kopia);
+            }
+        }
+
+        /// <summary>Reads every document of the given collections, keyed by collection name.</summary>
+        private Dictionary<string, List<BsonDocument>> OdczytajKolekcje(IEnumerable<string> nazwy)
+        {
+            var kopia = new Dictionary<string, List<BsonDocument>>();
+            foreach (string nazwa in nazwy)
+            {
+                // ToList reads all documents now, before the database they come from is disposed.
+                kopia[nazwa] = m_Baza.GetCollection(nazwa).FindAll().ToList();
+            }
+            return kopia;
+        }
+
+        /// <summary>
+        /// Writes the copied documents into the current database; false when any of them could not
+        /// be written. A failed document is logged and the rest are still written.
+        /// </summary>
+        private bool ZapiszKolekcje(Dictionary<string, List<BsonDocument>> kopia)
+        {
+            bool wszystko = true;
+            foreach (var para in kopia)
+            {
+                var kolekcja = m_Baza.GetCollection(para.Key);
+                foreach (var doc in para.Value)
+                {
+                    try
+                    {
+                        // Documents go back with their own _id, so Rozkaz ids, the FakeID key and
+                        // the temporary ids of both maps stay as they were.
+                        kolekcja.Upsert(doc);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Error(this, ex, "UsunBaze");
+                        wszystko = false;
+                    }
+                }
+            }
+            return wszystko;
         }
     }
 }
